The item tests put too much into single methods. One test takes the player through a crate, a keycard, ammo and a door in a row, and another checks crates, ammo and doors after one checkpoint load. The first failed check hides everything after it, and the test name does not say which kind of item broke. Each kind should pass or fail on its own, with every present check kept. The tests should also show that a neighbouring item of the same kind is left alone, and that putting a carried crate down works without a checkpoint involved.

The method PlayerPicksUpCarriesThrowsAndUsesItems builds a crate, a keycard, an ammo pickup and a door in one StartLevel call and then plays through them in that order. xUnit stops a method at its first failed assertion, so the order of the script decides what I learn from a run. The keycard, the ammo and the door share no step with the crate beyond being in the same level, yet they are only reached if the crate behaves.

A concrete case makes this plain. Suppose the keycard pickup stops adding 1234 to Player.instance.keycards. Under the present lines the comparison with new[] { 1234 } throws, AimAt(ammo) never runs, and neither the banana count of 3 nor the door's isOn is looked at. The report is one red test whose name speaks of picking up, carrying, throwing and using. With one test per kind, the keycard test goes red by name while the crate, ammo and door tests still run and give their own answer.

The checkpoint test has the same shape. CheckpointBringsBackCarriedAndMovedItemsTakenAmmoAndOpenDoors builds three crates, two ammo pickups and two doors, saves once, loads once, and checks crates first, then ammo, then doors. A crate that comes back in the wrong place hides whether taken ammo stays taken. These are different kinds of state and probably go through different code on loading, so a combined verdict says little about where to look.

I want each kind to have its own level and its own name. For the first method that gives a crate test, a keycard test, an ammo test and a door test. For the checkpoint it gives a crates test, an ammo test and a doors test. Every assertion that stands today moves along with its item, and none is loosened, because the point is to get more from the same checks.

I consider collecting failures in one long method instead, so that the script carries on after a failed check. That does not suit these steps. If the crate is never released, the player still has it in hand when he aims at the next item, and the later results mean nothing. A fresh level for each kind removes that dependency, and separate facts are what the framework already offers for it.

Splitting naively would lose something, though. In the present builder the items stand one metre apart in x, and its comment says that each AimAt puts exactly one of them in sight. The neighbours therefore quietly test that targeting chooses the right item. Were each new level to hold a single item, a targeting system that grabs anything nearby would pass. So each kind keeps a neighbour, and I make it one of the same kind, which is the harder case, and check explicitly that it is untouched.

For ammo this sharpens the count. Both pickups are for the banana weapon and hold 3 each. If one Use took both, the present level could not show it, since it has only one ammo pickup and the count would read 3 either way. With two, the double take would read 6 against the expected 3, and the neighbour's activeSelf would be false as well. The keycard neighbour gets the ID 5678, so a stray pickup would break the comparison with the single 1234 and would also destroy an object that the test expects to be alive.

The crate and door neighbours follow the same idea. The second crate must be neither picked nor held after the first has been thrown, and the second door must still be off after the first is opened. I set the crates two metres apart instead of one, because they stand on shelves and the checkpoint builder already spaces its front crates that far, from -4 to -2 in x. The keycards, ammo and doors keep the one metre spacing that the present row uses.

Putting a crate down has no test of its own today. It only happens as preparation in the checkpoint test, which then asserts that the dropped crate is below 0.2 in y and that carrying is false. If dropping breaks, the failure shows up under a name about checkpoints. I give it a short test with the same steps and the same crate position, and add that isHeld is cleared too. The assertions inside the checkpoint test stay, since they guard its setup.

For the checkpoint crates I deliberately do not split further. The carried, the moved and the untouched crate belong in one save, because the interesting question is whether the load tells three objects of the same type apart. One must come back in hand, one on the floor where it fell, and one still unpicked. Separate levels for them would remove exactly that confusion from the test.

What does go away is a single save that holds a carried crate, taken ammo and an open door at once. I accept that. None of the present assertions compares one kind with another, and each keeps its own save and load. It does mean that the ammo and door tests save with empty hands, which the present test never does; that is surely the usual way to reach a checkpoint in play, and it is worth having covered.

Two pieces of setup would otherwise be repeated. A door needs an Animator frame with the ManualDoorAnim parented to it at the frame's origin, and that is spelled out three times today in two different styles, so a small static helper builds it from a name, a frame name and a position. The save followed by StartLevel without a builder would now occur in three tests, so it becomes one helper as well, and the explanation that the builder's objects are found again by name moves there. That helper is an instance method, because StartLevel is only called from instance methods in these lines and I do not want to assume it is static.

The doors checkpoint test gains one assertion. At present the opened door is checked both through isOn and through its frame's OPEN parameter, while the closed door is checked through isOn alone. A load that set the parameter on every frame would slip through, so I check that Door2 has OPEN unset too.

The costs are modest: more level loads, since each kind now starts its own. Each new test ends with Assert.Empty(Debug.errors), so a logged error is also tied to the kind that caused it instead of surfacing at the end of a long script. Nothing changes for the other test classes that derive from InLevelTest and call AimAt or CarryAndThrowInto, because the work stays within InteractionTests. The remaining thing to confirm by running is that the neighbours at the chosen spacing do not disturb targeting.

@@ -48,37 +48,24 @@
 
 /// <summary>
 /// Each test first builds its items in the builder passed to StartLevel, then plays the player's
-/// actions through Press and Engine.Run and checks the components' public state.
+/// actions through Press and Engine.Run and checks the components' public state. Crates, keycards,
+/// ammo and doors are tested apart, so that a failure names the kind of item that broke.
 /// </summary>
 public class InteractionTests : InLevelTest
 {
     [Fact]
-    public void PlayerPicksUpCarriesThrowsAndUsesItems()
+    public void CrateIsCarriedInTheHandAndThrownWithFire()
     {
         // These are assigned inside the builder closure, which runs while the level loads, so they
         // are set before the first AimAt.
         PickableItem crate = null;
-        Keycard keycard = null;
-        Ammo ammo = null;
-        ManualDoorAnim door = null;
-        StartLevel(() =>
-        {
-            // The items stand one metre apart in x at eye height, so each AimAt puts exactly one
-            // of them in the player's sight.
+        PickableItem otherCrate = null;
+        StartLevel(() =>
+        {
+            // The crates stand two metres apart in x at eye height, so AimAt puts exactly one of
+            // them in the player's sight.
             crate = OnShelf<PickableItem>("Crate", "Pickable", new Vector3(3, Eyes, 3));
-            keycard = Item<Keycard>("Keycard", "InventoryItem", new Vector3(4, Eyes, 3));
-            // This ID is what the keycard pickup must add to Player.keycards.
-            keycard.ID = 1234;
-            ammo = Item<Ammo>("Bananas", "Ammo", new Vector3(5, Eyes, 3));
-            // The fields are set by name. The weapon type decides which weapon's ammo grows, and
-            // the count of 3 is checked after the pickup.
-            SetField(ammo, "weapon", WeaponType.Banana);
-            SetField(ammo, "ammoCount", 3);
-            // The door's component sits at the frame's origin as a child, and its animator is read
-            // back through transform.parent.
-            var doorFrame = Add<Animator>("DoorFrame", new Vector3(6, Eyes, 3));
-            door = Item<ManualDoorAnim>("Door", "Interactable", Vector3.zero);
-            door.transform.SetParent(doorFrame.transform, false);
+            otherCrate = OnShelf<PickableItem>("OtherCrate", "Pickable", new Vector3(5, Eyes, 3));
         });
         PlayerTargetingSystem targeting = PlayerTargetingSystem.instance;
         PlayerWeaponSystem weapons = PlayerWeaponSystem.instance;
@@ -105,6 +92,41 @@
         // The player looks along +z, so after 0.3 s the thrown crate must be more than a metre
         // further along z.
         Assert.True(crate.transform.position.z > thrownFrom.z + 1f, "the crate flies ahead");
+        Assert.False(otherCrate.picked || otherCrate.isHeld);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void UsePutsTheCarriedCrateDown()
+    {
+        PickableItem crate = null;
+        StartLevel(() => crate = OnShelf<PickableItem>("Crate", "Pickable", new Vector3(-2, Eyes, 3)));
+        AimAt(crate);
+        Press("Use");
+        Assert.True(PlayerTargetingSystem.instance.carrying && crate.isHeld);
+        // A metre back from the shelf, nothing is below the crate but the floor.
+        Player.instance.transform.position += Vector3.back;
+        Engine.Step();
+        Press("Use", 1f);
+        Assert.False(PlayerTargetingSystem.instance.carrying || crate.isHeld);
+        Assert.True(crate.transform.position.y < 0.2f, "the dropped crate falls to the floor");
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void KeycardGoesToThePlayerAndLeavesTheLevel()
+    {
+        Keycard keycard = null;
+        Keycard otherKeycard = null;
+        StartLevel(() =>
+        {
+            // The first ID is what the pickup must add to Player.keycards, and the second one must
+            // not get there from a metre beside it.
+            keycard = Item<Keycard>("Keycard", "InventoryItem", new Vector3(4, Eyes, 3));
+            keycard.ID = 1234;
+            otherKeycard = Item<Keycard>("OtherKeycard", "InventoryItem", new Vector3(5, Eyes, 3));
+            otherKeycard.ID = 5678;
+        });
 
         AimAt(keycard);
         Press("Use");
@@ -112,6 +134,28 @@
         // UnityEngine.Object's bool conversion is false for a destroyed object, so this checks
         // that the keycard was destroyed on pickup.
         Assert.False(keycard);
+        Assert.True(otherKeycard);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void AmmoPickupFillsItsWeaponOnce()
+    {
+        Ammo ammo = null;
+        Ammo otherAmmo = null;
+        StartLevel(() =>
+        {
+            ammo = Item<Ammo>("Bananas", "Ammo", new Vector3(5, Eyes, 3));
+            otherAmmo = Item<Ammo>("OtherBananas", "Ammo", new Vector3(4, Eyes, 3));
+            // The fields are set by name. Both pickups are for the same weapon, so a count of 3
+            // after the pickup means that only one of them was taken.
+            foreach (Ammo pickup in new[] { ammo, otherAmmo })
+            {
+                SetField(pickup, "weapon", WeaponType.Banana);
+                SetField(pickup, "ammoCount", 3);
+            }
+        });
+        PlayerWeaponSystem weapons = PlayerWeaponSystem.instance;
 
         // Single throws unless exactly one weapon of Banana type exists.
         Weapons bananas = weapons.weapons.Single(w => w.weaponType == WeaponType.Banana);
@@ -120,13 +164,28 @@
         Assert.Equal(3, bananas.ammo);
         // The ammo pickup is deactivated, while the keycard is destroyed.
         Assert.False(ammo.gameObject.activeSelf);
+        Assert.True(otherAmmo.gameObject.activeSelf);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void UseOpensTheDoorInFrontOfThePlayer()
+    {
+        ManualDoorAnim door = null;
+        ManualDoorAnim otherDoor = null;
+        StartLevel(() =>
+        {
+            door = DoorInFrame("Door", "DoorFrame", new Vector3(6, Eyes, 3));
+            otherDoor = DoorInFrame("OtherDoor", "OtherDoorFrame", new Vector3(5, Eyes, 3));
+        });
 
         AimAt(door);
-        Assert.Equal(ItemType.Interactable, targeting.targetItem);
+        Assert.Equal(ItemType.Interactable, PlayerTargetingSystem.instance.targetItem);
         Press("Use");
         Assert.True(door.isOn);
         // Using the door sets the open parameter on the animator of its parent frame.
         Assert.True(door.transform.parent.GetComponent<Animator>().GetBool(AnimationInfo.OPEN));
+        Assert.False(otherDoor.isOn);
         Assert.Empty(Debug.errors);
     }
 
@@ -135,20 +194,34 @@
     /// </summary>
     static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
-    [Fact]
-    public void CheckpointBringsBackCarriedAndMovedItemsTakenAmmoAndOpenDoors()
-    {
-        // The crates and doors come in pairs, one the player touches and one left alone, so the
-        // load can be checked both ways.
+    /// <summary>Builds a door whose component sits at the origin of its frame as a child; the frame has the
+    /// animator.</summary>
+    static ManualDoorAnim DoorInFrame(string name, string frameName, Vector3 position)
+    {
+        var frame = Add<Animator>(frameName, position);
+        var door = Item<ManualDoorAnim>(name, "Interactable", Vector3.zero);
+        door.transform.SetParent(frame.transform, false);
+        return door;
+    }
+
+    /// <summary>Makes a quicksave and loads it. StartLevel without a builder reloads the level, so the tests
+    /// find the builder's objects by name again afterwards.</summary>
+    void SaveAndReload()
+    {
+        GameManager.instance.SaveQuickSave();
+        StartLevel();
+    }
+
+    [Fact]
+    public void CheckpointBringsBackCarriedAndMovedCrates()
+    {
+        // The player touches two of the crates and leaves one alone, so the load can be checked
+        // both ways.
         StartLevel(() =>
         {
             OnShelf<PickableItem>("CarriedCrate", "Pickable", new Vector3(-4, Eyes, 3));
             OnShelf<PickableItem>("MovedCrate", "Pickable", new Vector3(-2, Eyes, 3));
             OnShelf<PickableItem>("UntouchedCrate", "Pickable", new Vector3(0, Eyes, 5));
-            SetField(Item<Ammo>("TakenAmmo", "Ammo", new Vector3(2, Eyes, 3)), "weapon", WeaponType.Banana);
-            Item<Ammo>("LeftAmmo", "Ammo", new Vector3(2, Eyes, 5));
-            Item<ManualDoorAnim>("OpenedDoor", "Interactable", Vector3.zero).transform.SetParent(Add<Animator>("Door1", new Vector3(4, Eyes, 3)).transform, false);
-            Item<ManualDoorAnim>("ClosedDoor", "Interactable", Vector3.zero).transform.SetParent(Add<Animator>("Door2", new Vector3(4, Eyes, 5)).transform, false);
         });
         // Picks up MovedCrate, steps back a metre, and drops it with Use, so it falls to a new
         // spot away from its shelf.
@@ -160,19 +233,11 @@
         Vector3 movedTo = Find<PickableItem>("MovedCrate").transform.position;
         Assert.True(movedTo.y < 0.2f, "the dropped crate falls to the floor");
         Assert.False(PlayerTargetingSystem.instance.carrying);
-        // The ammo is taken, the first door is opened, and the last crate is still in hand when
-        // the quicksave is made.
-        AimAt(Find<Ammo>("TakenAmmo"));
-        Press("Use");
-        AimAt(Find<ManualDoorAnim>("OpenedDoor"));
-        Press("Use");
+        // The other crate is still in hand when the quicksave is made.
         AimAt(Find<PickableItem>("CarriedCrate"));
         Press("Use");
-        GameManager.instance.SaveQuickSave();
-
-        // StartLevel without a builder reloads the level, and the checks below find the builder's
-        // objects by name again.
-        StartLevel();
+
+        SaveAndReload();
         PlayerTargetingSystem targeting = PlayerTargetingSystem.instance;
         var carried = Find<PickableItem>("CarriedCrate");
         Assert.True(targeting.carrying && carried.isHeld);
@@ -183,13 +248,44 @@
         Assert.Equal(movedTo, Find<PickableItem>("MovedCrate").transform.position);
         Assert.True(Find<PickableItem>("MovedCrate").picked);
         Assert.False(Find<PickableItem>("UntouchedCrate").picked);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void CheckpointKeepsTakenAmmoTaken()
+    {
+        StartLevel(() =>
+        {
+            SetField(Item<Ammo>("TakenAmmo", "Ammo", new Vector3(2, Eyes, 3)), "weapon", WeaponType.Banana);
+            Item<Ammo>("LeftAmmo", "Ammo", new Vector3(2, Eyes, 5));
+        });
+        AimAt(Find<Ammo>("TakenAmmo"));
+        Press("Use");
+
+        SaveAndReload();
         // GameObject.Find skips inactive objects, so this passes for taken ammo whether it is
         // destroyed or only inactive.
         Assert.Null(GameObject.Find("TakenAmmo"));
         Assert.True(GameObject.Find("LeftAmmo"));
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void CheckpointKeepsOpenedDoorsOpen()
+    {
+        StartLevel(() =>
+        {
+            DoorInFrame("OpenedDoor", "Door1", new Vector3(4, Eyes, 3));
+            DoorInFrame("ClosedDoor", "Door2", new Vector3(4, Eyes, 5));
+        });
+        AimAt(Find<ManualDoorAnim>("OpenedDoor"));
+        Press("Use");
+
+        SaveAndReload();
         Assert.True(Find<ManualDoorAnim>("OpenedDoor").isOn);
         Assert.True(GameObject.Find("Door1").GetComponent<Animator>().GetBool(AnimationInfo.OPEN));
         Assert.False(Find<ManualDoorAnim>("ClosedDoor").isOn);
+        Assert.False(GameObject.Find("Door2").GetComponent<Animator>().GetBool(AnimationInfo.OPEN));
         Assert.Empty(Debug.errors);
     }
 
